The room scene tests cover the happy paths but leave several edge cases unpinned. Nothing checks that a full bag refuses a second apple, that a bag restored full from the menu counts as full, or that using an item with nothing selected frees no slot. Near-miss bank and shelf codes are never tried. A taken key is never shown to stay gone. Arrow taps are not checked while the tutorial or the clear pop-up is open, and neither is a repeated early clear tap. These are the inputs most likely to break quietly, so the suite should pin each one down.

The test class drives GameScene through taps. Each test already pins the main route through a feature: the bag fills, a full bag refuses the apple, the bank opens on the code two, one, three, the shelf quest clears on three, two, one, and pop-ups and animations refuse taps. Almost every case checks the path that succeeds once, or a refusal tried once. Edge cases are where the scene's own bookkeeping could drift without any current assertion noticing. I want to add cases and sharpen existing ones. No check gets loosened or dropped.

The first gap is in BagFillsSelectsAndSurvivesTheMenu. The apple is refused once with the bag at "5,6,7,8,9", then ButtonClose shuts Popup_ItemMax. A refusal that consumes something would only show up on the second try: a counter that ticks, a flag that flips, or the apple quietly added after the pop-up closes. So I tap Apple a second time right after the close. The expectations are the same pop-up, the apple still in the room, the bag still "5,6,7,8,9", and ButtonClose shutting the pop-up again. The test then goes on to Item_2 unchanged, because the bag and the pop-up end where they were.

In CaptionsCloseThePopupAndChain the key is taken and its caption and pop-up are cleared, but nothing says the key has left the room. In Room1AcrossTheStages the toilet paper and the apple vanish once taken. The key should behave the same way, otherwise it could be picked up twice. I assert that Key is no longer shown and that the bag still reads "1,0,0,0,0" before the flour chain starts. That bag value also keeps the later "1,31,0,0,0" check meaningful, because it shows the flour goes into slot 2 with the key still in slot 1.

TutorialOnceAndTheClearPopup has two soft spots. While Popup_Tutorial1 is open, nothing says the room arrows are blocked. TapsAreRefusedWhileLockedPoppedUpAnimatingOrFading establishes that the key's get-item pop-up refuses RightButton, and the tutorial pop-up should lock the room the same way. I assert that the tutorial pop-up is up after the first Load, tap RightButton, and check that Room1 is still shown and Room2 is not. I do not assert on UserData.nowRoomNumber here. Setup does not set it for this path, so its value after a plain Load is probably 1, but I would only be inferring that.

The second soft spot is the clear button. Today it is tapped once 0.1 s in and stays in GameScene. A guard that only refuses the first early tap, and lets a second one through, would pass that check. So I add a second ButtonClear tap 0.1 s later and again expect GameScene. The existing Engine.Run(2f) follows, so the late tap now comes about 2.2 s after the first early tap instead of 2.1 s. That is still past the point where the existing assertion expects ClearScene. The comment above the block describes only one early tap, so I reword it to cover both.

BankCodeOpensForTheCoin tries one wrong code, two taps on Panel_1 and nothing else, which is far from the answer. Two other inputs matter more. The first is OK on untouched panels, which the shelf test already covers for its own code but the bank test does not. The second is a near miss: two, one and two taps, with only panel 3 one tap short of the right two, one, three. If the comparison looked at only some panels, or if a reset missed a panel, this is the input that would catch it. After each failure I expect "失败喵", CloseObject still shown and OpenObject not, and after the near miss Panel_1 back at Number_0. Then TextArea dismisses the caption.

The existing comment says a wrong code sets the panels back. The test then enters two, one, three from scratch and expects "正确喵". My near miss sits between the first failure and that correct entry, so the correct entry only passes if the near miss really reset all three panels, and not just Panel_1, which is the one the sprite check reads. If panel 3 kept its two taps, the later three taps would give a wrong value and the success assertion would fail. That turns the reset into something the test actually depends on.

For the shelf I want a near miss of a different shape: panels 2 and 3 right, three and two taps, and panel 4 left untouched. I put this in a new test rather than folding it into ShelfCodeClearsTheShelfQuest. That test enters the answer straight after a failure on untouched panels, and I do not know whether a failed shelf code resets its panels the way the bank's does. If it did not, my extra taps would corrupt the later answer. A fresh Enter(7) avoids relying on that.

In the new test, after the failure and TextArea, ButtonBatsu closes Detail_Shelf. The important assertions come next: ShelfQuest is still shown, and ShelfDoor1 opens Detail_Shelf again with the door still at x 0. The existing test shows that ShelfDoor1 slides to -150 only once the quest is gone. If a near miss wrongly counted as solved, ShelfDoor1 would slide to -150 instead.

BagCountFollowsTheRealBag is where counting edge cases belong. It already covers a bag kept over a menu trip and UseItem(true) with an item the bag does not hold. I add two more cases. The first restores a full bag straight from the menu: Restore(4, 1, 5, 6, 7, 8, 9). Restore sets fromMenu, so the scene resumes with the bag as stored. If the free-slot count were taken from the stage's starting bag instead of the stored one, it would see one free slot and accept the apple. The expected result is Popup_ItemMax, the apple still in the room, and the bag still "5,6,7,8,9".

The second case calls UseItem(true) with UserData.selectedItem at 0, meaning nothing is selected. Stage 4's bag has an empty fifth slot holding 0. A naive search for the used item could probably match that empty slot and count a slot as freed. The count would then say one slot is still free after the glue fills slot 5, and the apple would be wrongly taken. With the count right, the glue still fills slot 5, the apple is refused, and the bag reads "5,6,7,8,9". Only a correct count gives that: with selectedItem 0 today's scene must leave the bag alone, and the pop-up must open.

In TapsAreRefusedWhileLockedPoppedUpAnimatingOrFading, the clear pop-up case checks only that the bag is locked. The get-item pop-up refuses arrows, so the clear pop-up should too, or a player could walk away while it plays. Right after the refused Item_1 tap, 0.5 s plus 0.1 s in, I tap RightButton with 0.1 s of run time and assert that nowRoomNumber is still 1. Restore(2, 1, 1) set that value explicitly, so the check is sound. The Engine.Run(2f) that follows still ends well past the lock, so the final Item_1 selection holds as before. I add a one-line comment for the new tap and leave the existing comment alone, since it stays true.

I leave some candidates out because I cannot ground them. One is tapping an empty bag slot: an empty Item_1 is hidden, and a hidden object cannot honestly be tapped. Another is glue on its own picture in the get-item pop-up, where I cannot say what caption or selection it leaves behind for the following Steps. A third is shelf door toggling beyond what Room1AcrossTheStages states. The rest all follow from behaviour the file already asserts elsewhere. That is the same refusal repeated, the same reset applied to a closer code, and the same lock observed through another control.

@@ -145,6 +145,14 @@
         Play.Tap("Apple");
         Assert.True(Play.Shown("Popup_ItemMax"));
         Assert.True(Play.Shown("Apple"));
+        Play.Tap("ButtonClose");
+        Assert.False(Play.Shown("Popup_ItemMax"));
+        // A second try at the apple is refused the same way: the pop-up opens again, the apple
+        // stays, and the bag is unchanged.
+        Play.Tap("Apple");
+        Assert.True(Play.Shown("Popup_ItemMax"));
+        Assert.True(Play.Shown("Apple"));
+        Assert.Equal("5,6,7,8,9", Bag());
         Play.Tap("ButtonClose");
         Assert.False(Play.Shown("Popup_ItemMax"));
 
@@ -217,6 +225,9 @@
         Play.Tap("TextArea");
         Assert.False(Play.Shown("TextArea"));
         Assert.False(Play.Shown("Popup_GetItem"));
+        // The key is gone from the room once taken, so it cannot be picked up a second time.
+        Assert.False(Play.Shown("Key"));
+        Assert.Equal("1,0,0,0,0", Bag());
 
         // no room in this code shows the flour line: it is started as a room would
         game.ShowTapText("FlourGet");
@@ -241,6 +252,11 @@
         // is kept, so the second Load shows no tutorial pop-up.
         Setup(1, false);
         Load();
+        // While the tutorial pop-up is open the room arrows are refused, as with other pop-ups.
+        Assert.True(Play.Shown("Popup_Tutorial1"));
+        Play.Tap("RightButton");
+        Assert.True(Play.Shown("Room1"));
+        Assert.False(Play.Shown("Room2"));
         Play.Tap("Tutorial1");
         Assert.True(Play.Shown("Tutorial2"));
         Play.Tap("Tutorial2");
@@ -248,9 +264,11 @@
         Load();
         Assert.False(Play.Shown("Popup_Tutorial1"));
 
-        // Table in room 2 clears stage 1, but the clear button does nothing 0.1 s in; after 2 s
-        // more it leads to ClearScene.
+        // Table in room 2 clears stage 1, but the clear button does nothing 0.1 s in, nor when
+        // tapped again 0.1 s later; after 2 s more it leads to ClearScene.
         Play.Steps("RightButton Table");
+        Play.Tap("ButtonClear", 0.1f);
+        Assert.Equal("GameScene", Engine.SceneName);
         Play.Tap("ButtonClear", 0.1f);
         Assert.Equal("GameScene", Engine.SceneName);
         Engine.Run(2f);
@@ -326,6 +344,25 @@
         Assert.Equal("Number_0", Sprite("Panel_1"));
         Play.Tap("TextArea");
 
+        // OK on untouched panels fails as well, and the bank stays shut.
+        Play.Tap("ButtonOK");
+        Assert.Equal("失败喵", Play.Text("Text"));
+        Assert.True(Play.Shown("CloseObject"));
+        Assert.False(Play.Shown("OpenObject"));
+        Play.Tap("TextArea");
+
+        // A near miss, with only panel 3 one tap short, fails the same way and sets every panel
+        // back, so the right code below still has to be entered from scratch.
+        Taps("Panel_1", 2);
+        Taps("Panel_2", 1);
+        Taps("Panel_3", 2);
+        Play.Tap("ButtonOK");
+        Assert.Equal("失败喵", Play.Text("Text"));
+        Assert.Equal("Number_0", Sprite("Panel_1"));
+        Assert.True(Play.Shown("CloseObject"));
+        Assert.False(Play.Shown("OpenObject"));
+        Play.Tap("TextArea");
+
         // Two, one and three taps on panels 1 to 3 make the right code: the bank shows open, and a
         // later panel tap leaves Panel_1 at Number_2.
         Taps("Panel_1", 2);
@@ -382,6 +419,27 @@
     }
 
     [Fact]
+    public void ShelfCodeNearMissKeepsTheQuest()
+    {
+        // Right on panels 2 and 3 but with panel 4 untouched the code is still wrong: OK fails,
+        // the quest stays, and after ButtonBatsu, ShelfDoor1 opens the code again instead of
+        // sliding.
+        Enter(7);
+        Play.Tap("ShelfDoor1");
+        Taps("Panel_2", 3);
+        Taps("Panel_3", 2);
+        Play.Tap("ButtonOK");
+        Assert.Equal("失败喵", Play.Text("Text"));
+        Play.Tap("TextArea");
+        Play.Tap("ButtonBatsu");
+        Assert.False(Play.Shown("Detail_Shelf"));
+        Assert.True(Play.Shown("ShelfQuest"));
+        Play.Tap("ShelfDoor1");
+        Assert.True(Play.Shown("Detail_Shelf"));
+        Assert.Equal(0f, X("ShelfDoor1"));
+    }
+
+    [Fact]
     public void BagCountFollowsTheRealBag()
     {
         // four items kept over a menu trip: the fifth fills the bag, the next opens bag-full
@@ -404,6 +462,24 @@
         Play.Tap("TextArea");
         Play.Tap("Apple");
         Assert.True(Play.Shown("Popup_ItemMax"));
+        Assert.Equal("5,6,7,8,9", Bag());
+
+        // with nothing selected, UseItem(true) must not count the empty fifth slot as freed
+        game = Enter(4);
+        UserData.selectedItem = 0;
+        game.UseItem(true);
+        Play.Tap("Glue");
+        Play.Tap("TextArea");
+        Play.Tap("Apple");
+        Assert.True(Play.Shown("Popup_ItemMax"));
+        Assert.True(Play.Shown("Apple"));
+        Assert.Equal("5,6,7,8,9", Bag());
+
+        // a bag restored full from the menu is counted full as well
+        Restore(4, 1, 5, 6, 7, 8, 9);
+        Play.Tap("Apple");
+        Assert.True(Play.Shown("Popup_ItemMax"));
+        Assert.True(Play.Shown("Apple"));
         Assert.Equal("5,6,7,8,9", Bag());
     }
 
@@ -453,6 +529,9 @@
         Engine.Run(0.5f);
         Play.Tap("Item_1", 0.1f);
         Assert.Equal(0, UserData.selectedItem);
+        // A room arrow tapped during the clear pop-up is refused too.
+        Play.Tap("RightButton", 0.1f);
+        Assert.Equal(1, UserData.nowRoomNumber);
         Engine.Run(2f);
         Play.Tap("Item_1");
         Assert.Equal(1, UserData.selectedItem);
